The send path in the Rs232 helper repeats itself in several places, which makes it harder to change safely. The two public send methods each carry their own copy of the queue-display-log sequence. The rule that ID and EF traffic is not displayed is written out separately for commands and for responses. The worker loop mixes taking a line off the queue with reopening the port and writing.

I want one place for each of these pieces, so the loop reads simply and the display rule cannot drift between its two uses. Callers must see exactly the same behaviour, messages and display decisions.

Both `SendCmd` and `SendLiteralCmd` in `Rs232Comm` do the same thing. Each opens a try block, calls `Send`, checks `DisplayCmdSent` for null and invokes it, and catches any exception to log it through `THForm.Debug` with a message naming the method. There are only two differences. `SendCmd` first builds `">" + unit + cmd` and skips the display when the text contains "ID" or "EF". `SendLiteralCmd` always displays. Apart from that the two bodies are copies, except that only `SendCmd` carries the comment about subscribers running on the caller's thread whatever `Send` returned.

The "ID"/"EF" rule appears a second time in `ThSerialComm.ReadString`, for responses. It is written as `data.IndexOf("ID") == -1 && data.IndexOf("EF") == -1`. In `SendCmd` it reads `txCmd.IndexOf("ID") == -1 && txCmd.IndexOf("EF") == -1`. These two copies are meant to express one idea: which simple messages stay out of the display. Nothing keeps them in step. If someone adds a third simple code to one place, the other will quietly disagree.

`Rs232ThreadState.SendRs232` is the third spot. Its loop body does three separate jobs inline. It takes a line under a timed `Monitor.TryEnter`. It makes sure `_thComm` is an open port, which means dropping a stale one, building and opening a new one, and logging and closing if that fails. Then it writes. The port handling uses `Close()` followed by `continue` on two failure paths and ends in an if/else around `WriteData`. So the one line that matters, writing the line out, sits at the bottom of a deep block.

I want one predicate for the simple-message rule. It will be an internal static on `Rs232Comm` that returns true when the text contains "ID" or "EF". `ReadString` can reach it as `Rs232Comm.IsSimpleMessage`, because both classes live in the same namespace and assembly. I considered putting it on `ThSerialComm` or on `TunerManager`. `Rs232Comm` is where commands are filtered and it already serves as the shared static hub, and `TunerManager` is outside this file. I keep the check as `IndexOf(...) != -1`, negated where it is used, so that the comparison is the same overload with the same culture behaviour as today.

For the two send methods I add one private helper. It takes the finished line, a flag saying whether simple messages are displayed anyway, and the caller's name for the log text. It holds the try, the `Send` call, the display decision and the catch. The log text becomes `"Rs232Comm." + caller + "() error: " + ex.Message`, so passing "SendCmd" or "SendLiteralCmd" rebuilds exactly the strings used today. The display condition is `displaySimple || !IsSimpleMessage(line)`. With the flag false this means "neither ID nor EF present", which matches `SendCmd`. With the flag true it always displays, which matches `SendLiteralCmd`.

I also considered a different shape: have `SendLiteralCmd` call `SendCmd`, or have `SendCmd` format the line and call `SendLiteralCmd`. That does not work. The literal path displays ID and EF lines while the formatted path does not, and the log messages name different methods. A shared helper with a flag keeps both behaviours exact without one public method depending on the other.

The guards stay in the public methods. These are the range check on `unit` against 1 and `TunerManager.MAX_TUNERS` and the null-or-empty checks, and they return before anything is queued or displayed. The `">" + unit + cmd` concatenation moves out of the try block into the argument. A string concatenation of an int and a string does not throw in any realistic case, so nothing that used to be caught is now uncaught. `Send` itself, which can throw if `Rs232Queue` is still null, remains inside the try in the helper. In that case the display is skipped and the error is logged, just as now.

For the worker I pull out two private methods on `Rs232ThreadState`. `TakeNextLine` wraps the timed lock and the dequeue. It returns `String.Empty` when the lock is not obtained within 50 ms or the queue is empty, which is what the inline code leaves in `line` today. `EnsurePortOpen` must be called under the same `lock (this)` the loop already holds. It contains the stale-port drop, the create-and-open with its catch, and the final `IsOpen` check. It returns true only when `_thComm` is open. Each path that used to do `Close(); continue;` now does the same `Close()` and debug message and returns false.

The loop then reads as follows. Sleep 20 ms and take a line. If there is one, enter the lock, break if `_runStatus` has gone false, and write when `EnsurePortOpen` succeeds. The `break` stays in the loop body under the lock, so stopping behaves as before. A `continue` at the end of the lock block was the same as falling off its end, so dropping it changes nothing. `StopRs232` and `Close` stay as they are. An exception from `WriteData` still goes out of `SendRs232` uncaught, as it does now.

I have to check the order of the port steps carefully. Today the code first closes a non-null port that reports not open. It then builds one if `_thComm` is null, logs "Could not open RS232 connection" on an exception, and checks `IsOpen` once more. It logs "unexpectedly disconnected" only when that last check fails. `EnsurePortOpen` keeps those three steps in that order with the same messages. So a port that dropped since the last write is still silently replaced, and the disconnect message still appears only when the port is not open at the last check before writing, usually a freshly opened port that is not open yet. The "the line is lost" comments move with the code and stay true, because the caller does not write when false comes back.

Here is one example. `SendCmd(3, "CH5")` today queues ">3CH5" and invokes `DisplayCmdSent` with ">3CH5", because neither "ID" nor "EF" occurs. With the helper the line is the same, the flag is false, `IsSimpleMessage(">3CH5")` is false, so it queues and displays the same string. `SendCmd(4, "ID")`, which the link test issues, queues ">4ID" and displays nothing both today and afterwards. `SendLiteralCmd("ID")` queues "ID" and displays it in both versions, because the flag is true.

On the response side, a reply of "OK\r\n" read as "OK\r" trims to "OK". It still goes to `TunerManager.AddResponse`, and since `IsSimpleMessage("OK")` is false it still raises `DisplayResponse`. A reply containing "EF" goes to `TunerManager` but is not displayed, exactly as the inlined check did.

Nothing public changes. `Port`, `DisplayCmdSent`, `Rs232Queue`, `SendCmd`, `SendLiteralCmd`, `Open`, `Close`, `RunStatus`, `SendRs232`, `StopRs232` and `ThSerialComm.DisplayResponse` keep their names and signatures. The new members are internal or private. The form code that builds, opens and closes `Rs232Comm.Port`, and the test that opens a port on a pty and sends "ID", compile and behave as before. Reflection over these types in the test harness will probably see extra private methods, which should not matter if it only looks at the public surface, but that is worth confirming.

A test should fix the display decisions against a subscriber on `DisplayCmdSent`. `SendCmd` with "CH5" is shown as ">3CH5". `SendCmd` with "ID" or "EF" is not shown. `SendLiteralCmd` with "ID" is shown. An out-of-range unit or empty command neither queues nor displays. Against the pty, a sent line should still arrive with CR LF, and closing while lines are queued should still leave the queue empty.

@@ -69,6 +69,38 @@
         }
 
         //
+        // True for the simple ID and EF messages that are not displayed, commands and responses
+        // alike.
+        //
+        internal static bool IsSimpleMessage(string text)
+        {
+            return text.IndexOf("ID") != -1 || text.IndexOf("EF") != -1;
+        }
+
+        //
+        // Queues the line and shows it to DisplayCmdSent subscribers. Simple messages are shown
+        // only when displaySimple is set. Errors are logged under the caller's name.
+        //
+        private void QueueAndDisplay(string line, bool displaySimple, string caller)
+        {
+            try
+            {
+                Send(line);
+
+                // Subscribers run on the caller's thread, and they are called whatever Send
+                // returned.
+                if (displaySimple || !IsSimpleMessage(line))
+                {
+                    if (DisplayCmdSent != null) DisplayCmdSent.Invoke(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                THForm.Debug("Rs232Comm." + caller + "() error: " + ex.Message);
+            }
+        }
+
+        //
         // Send cmd to TSG as RS232. 
         //
         //   Add header, cpu, etc to cmd.  
@@ -79,26 +111,11 @@
             // Units run from 1 to MAX_TUNERS - 1. An out-of-range unit or an empty command is
             // dropped without logging.
             if (unit < 1 || unit >= TunerManager.MAX_TUNERS || cmd == null || cmd.Equals(String.Empty)) return;
-            try
-            {
-                // The unit number goes between the '>' header and the command, so unit 3 with
-                // "CH5" gives ">3CH5". ThSerialComm adds the CR LF when it writes.
-                string txCmd = ">" + unit + cmd;
-
-                Send(txCmd);
-
-                //  don't display simple cmds
-                if (txCmd.IndexOf("ID") == -1 && txCmd.IndexOf("EF") == -1)
-                {
-                    // Subscribers run on the caller's thread, and they are called whatever Send
-                    // returned.
-                    if (DisplayCmdSent != null) DisplayCmdSent.Invoke(txCmd);
-                }
-            }
-            catch (Exception ex)
-            {
-                THForm.Debug("Rs232Comm.SendCmd() error: " + ex.Message);
-            }
+
+            // The unit number goes between the '>' header and the command, so unit 3 with
+            // "CH5" gives ">3CH5". ThSerialComm adds the CR LF when it writes.
+            //  don't display simple cmds
+            QueueAndDisplay(">" + unit + cmd, false, "SendCmd");
         }
 
         //
@@ -108,17 +125,10 @@
         public void SendLiteralCmd(string cmd)
         {
             if(cmd == null || cmd.Equals(String.Empty)) return;
-            try
-            {
-                Send(cmd); 
-                // Unlike SendCmd, literal commands are always displayed, including those
-                // containing ID or EF.
-                if (DisplayCmdSent != null)  DisplayCmdSent.Invoke(cmd);
-            }
-            catch (Exception ex)
-            {
-                THForm.Debug("Rs232Comm.SendLiteralCmd() error: " + ex.Message);
-            }
+
+            // Unlike SendCmd, literal commands are always displayed, including those
+            // containing ID or EF.
+            QueueAndDisplay(cmd, true, "SendLiteralCmd");
         }
 
         //
@@ -216,17 +226,7 @@
                 Thread.Sleep(20);
 
                 // find out if we have characters to send
-                string line = String.Empty;
-                // If the queue lock is not obtained within 50 ms, this pass sends nothing and the
-                // line stays queued.
-                if (Monitor.TryEnter(Rs232Comm.Rs232Queue, 50))
-                {
-                    if (Rs232Comm.Rs232Queue.Count > 0)
-                    {
-                        line = (string)Rs232Comm.Rs232Queue.Dequeue();
-                    }
-                    Monitor.Exit(Rs232Comm.Rs232Queue);
-                }
+                string line = TakeNextLine();
 
                 // if we have anything to transmit, do it, under the lock that StopRs232 closes the
                 // port in
@@ -235,44 +235,8 @@
                     // A stopping loop opens no port again after StopRs232 has closed it.
                     if (!_runStatus) break;
 
-                    // A port that closed since the last write is dropped here, so the null check
-                    // below builds a new one.
-                    if(_thComm!=null && !_thComm.IsOpen())
-                    {
-                        Close();
-                    }
-
-                    if (_thComm == null)
-                    {
-                        try
-                        {
-                            // OpenPort also starts the reader thread, so responses are read only
-                            // after the first command has opened the port.
-                            _thComm = new ThSerialComm(_baudRate, _portName);
-                            _thComm.OpenPort();
-                        }
-                        catch (Exception ex)
-                        {
-                            THForm.Debug("Rs232ThreadState.SendRs232() error:  Could not open RS232 connection; " + ex.ToString());
-                            Close();
-                            // The line that failed to open the port is lost. The next queued line
-                            // tries to open it again.
-                            continue;
-                        }
-                    }
-
-                    if (_thComm.IsOpen())
-                    {
-                        _thComm.WriteData(line);
-                    }
-                    else
-                    {
-                        // This line is not written. _thComm is null afterwards, so the next line
-                        // opens the port again.
-                        Close();
-                        THForm.Debug("Rs232ThreadState.SendRs232() error:  Rs232 connection unexpectedly disconnected.");
-                        continue;
-                    }
+                    // A line is written only when the port is open; otherwise it is lost.
+                    if (EnsurePortOpen()) _thComm.WriteData(line);
                 }
             }
         }
@@ -291,6 +255,67 @@
             {
                 Close();
             }
+        }
+
+        //
+        // Takes the next queued line, or String.Empty when there is none.
+        //
+        //
+        private string TakeNextLine()
+        {
+            string line = String.Empty;
+            // If the queue lock is not obtained within 50 ms, this pass sends nothing and the
+            // line stays queued.
+            if (Monitor.TryEnter(Rs232Comm.Rs232Queue, 50))
+            {
+                if (Rs232Comm.Rs232Queue.Count > 0)
+                {
+                    line = (string)Rs232Comm.Rs232Queue.Dequeue();
+                }
+                Monitor.Exit(Rs232Comm.Rs232Queue);
+            }
+            return line;
+        }
+
+        //
+        // Makes sure _thComm is an open port, opening it again if needed. Called under the lock
+        // in SendRs232. Returns false when the line cannot be written.
+        //
+        private bool EnsurePortOpen()
+        {
+            // A port that closed since the last write is dropped here, so the null check
+            // below builds a new one.
+            if(_thComm!=null && !_thComm.IsOpen())
+            {
+                Close();
+            }
+
+            if (_thComm == null)
+            {
+                try
+                {
+                    // OpenPort also starts the reader thread, so responses are read only
+                    // after the first command has opened the port.
+                    _thComm = new ThSerialComm(_baudRate, _portName);
+                    _thComm.OpenPort();
+                }
+                catch (Exception ex)
+                {
+                    THForm.Debug("Rs232ThreadState.SendRs232() error:  Could not open RS232 connection; " + ex.ToString());
+                    Close();
+                    // The line that failed to open the port is lost. The next queued line
+                    // tries to open it again.
+                    return false;
+                }
+            }
+
+            if (_thComm.IsOpen()) return true;
+
+            // This line is not written. _thComm is null afterwards, so the next line
+            // opens the port again.
+            Close();
+            THForm.Debug("Rs232ThreadState.SendRs232() error:  Rs232 connection unexpectedly disconnected.");
+            return false;
         }
 
         //
@@ -376,7 +401,7 @@
                 TunerManager.AddResponse(data);
 
                 //  don't display simple responses
-                if (data.IndexOf("ID") == -1 && data.IndexOf("EF") == -1)
+                if (!Rs232Comm.IsSimpleMessage(data))
                 {
                     if (DisplayResponse != null) DisplayResponse.Invoke(data);
                 }
